The travel tests check where the pony lands and which place the save records as last left, but little of the state that travel and the building panels leave behind. Quick travel is never checked for saving the position the pony left, the way walking is. No test checks that the panel closes on arrival. No test walks back out of the entertainment center. Refusal windows, hours panels and hot keys are not checked once they close. Tutorial building visits are never read back from the save. These gaps should be covered so a broken save or a stuck control fails a test.

The walking test already checks the saved position. It moves the pony off the spawn point to (5, 0, 5) before leaving the city, then asserts that `saved.ponies[0].position` holds that vector once the farm is reached. The quick travel test has no such check. It presses Q, waits for `QuickTravelManager.instance.quickTravel`, clicks `1PARK`, and then checks only the park spawn point and that `info.lastLocation` is the farm. If quick travel left the farm without storing where the pony stood, that test would still pass. Quick travel is a separate path from stepping through a teleport, so it needs the same check.

I will mirror the walking test. Before pressing Q, the pony moves to (5, 0, 5). After arriving at the park, the test reads `Saved()` once into a `GameContainer` and asserts both the last location and `ponies[0].position`. Take a pony standing at (5, 0, 5) on the farm. Today nothing looks at its saved position, so any value passes. With the new lines, anything other than (5, 0, 5) fails. Moving the pony is required. Without it, the saved position could equal the farm spawn point by chance and the check would tell nothing apart.

The test also never checks what happens to the panel after a destination is clicked. The only assertion on `quickTravel` is the wait for it to turn true. After each arrival I will assert that it is false again, and at the park that the pony's `PonyMovementController.canMove` is true. An open panel over a new scene, or a pony frozen after travel, is exactly what a player would notice.

The two quick travel hops repeat the same pair of lines: a `StepUntil` on the flag with 5f and the message "quick travel", then a click under `UI/QuickTravel/Panel/Buttons/`. Besides the button name, only the way the panel is opened differs, by the Q key or by the HUD button. I will move the wait and the click into a small private method that takes the button name. Each test still opens the panel its own way. The comment about waiting up to 5 s moves onto that method so it stays true. I keep the opening step out of the helper on purpose, because testing both the key and the HUD button is part of what this test is for.

The quick travel test stops at the entertainment center. Its comment says the EC's `Exit1` spawn point is the arrival from the park, so `Exit1` is most probably the EC's way back to the park. This is the same reasoning the walking test relies on for `Exit0` between farm and city. Walking out through `Exit1` and arriving at `PARK` should record `EC` as the last location. I will assert only that, not a spawn point in the park. Which park exit leads to the EC is not pinned down anywhere in these tests, and guessing an index would make the check fragile.

The walking test's return to the farm gets one more check, that the pony can move. The return then checks both position and control.

The building test has three panels, and each is checked less fully than the next. For the hungry pony it asserts only that the info window is shown and that `canMove` is true afterwards. I will assert that the building panel did not open as well, and that the pony cannot move while the window is up. This matches what the disco part already asserts for the hours panel. After the info window's exit button, the window itself should be gone, not only movement restored.

For the closed disco, the test asserts the hours label "20:00 - 4:00", that the building panel is inactive, and the two movement states. I will add a check that the hours panel is inactive after its exit button. Otherwise a panel that stays drawn while the pony walks again would pass.

For the cafe, the test asserts that `HotKeyManager.instance.blockKeys` is true while the panel is open, but never that it is released. A block that never lifts would disable Q for the rest of the game, and the quick travel test depends on that key. I will assert that `blockKeys` is false and that the building panel is inactive after its exit button, and update the comment to say the keys are free again once it closes.

The tutorial slots are checked only on the live `DataManager.instance.gc.ponies[0]`. Slot 3 is the disco, which stays 0, and slot 1 is the cafe, which turns 1. Whether they survive into the save is never checked. At the end of the building test I will walk out through `Teleports/Exit0` to the farm, read `Saved().ponies[0]` into a `Pony`, and assert slot 1 is 1 and slot 3 is 0. The name `saved` is already used in that test for the live pony, so the new local gets a different name. `AssertNoErrors` stays last in every test.

One edge case is the order of assertions after `Arrive`. The position and last-location checks are made before the pony moves again, as in the existing tests, so nothing else can overwrite the saved values. Another is that `Saved()` is read once into a local where two fields are checked, as the walking test already does. This way both assertions look at the same save rather than two reads.

The header comment says the tests compare spawn points and read the last location. It will also say that they check the saved position, that the pony can move again, and that the tutorial visits are read back from the save, so it describes what the file now pins down. No test name changes, and no existing assertion is dropped or loosened. Every helper used here is one the file already calls, apart from the new private quick travel method.

@@ -1,7 +1,9 @@
 /*
  * Walks a new game between locations, by teleports and through the quick travel panel, then enters
  * city buildings. After each arrival it compares the pony's position with an exit's SpawnPoint and
- * reads the save's last location, which is the place just left.
+ * reads the save's last location, which is the place just left, and the position the pony left it
+ * from. It also checks that the pony can move again once travel or a panel is over, and reads the
+ * tutorial building visits back from the save.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,7 @@
 		GameContainer saved = Saved();
 		Assert.Equal(PWGlobal.Location["CITY"], saved.info.lastLocation);
 		Assert.Equal(new Vector3(5, 0, 5), saved.ponies[0].position);
+		Assert.True(Find("Pony0").GetComponent<PonyMovementController>().canMove);
 		AssertNoErrors();
 	}
 
@@ -36,21 +39,32 @@
 	public void QuickTravelToTheParkThenTheEntertainmentCenter()
 	{
 		NewGame();
+		// Moved off the spawn point so that the position saved on leaving the farm can be told
+		// apart from it, as when walking.
+		Find("Pony0").transform.position = new Vector3(5, 0, 5);
 		Host.PressKey(KeyCode.Q);
-		// Waits up to 5 s for the quick travel flag before a button is clicked.
-		StepUntil(() => QuickTravelManager.instance.quickTravel, 5f, "quick travel");
-		Click("UI/QuickTravel/Panel/Buttons/1PARK");
+		QuickTravel("1PARK");
 		Arrive("PARK");
 		Assert.Equal(Find("Teleports/Exit0/SpawnPoint").transform.position, Find("Pony0").transform.position);
-		Assert.Equal(PWGlobal.Location["FARM"], Saved().info.lastLocation);
+		GameContainer saved = Saved();
+		Assert.Equal(PWGlobal.Location["FARM"], saved.info.lastLocation);
+		Assert.Equal(new Vector3(5, 0, 5), saved.ponies[0].position);
+		// Travelling closes the panel and gives the pony back.
+		Assert.False(QuickTravelManager.instance.quickTravel);
+		Assert.True(Find("Pony0").GetComponent<PonyMovementController>().canMove);
 
 		Click("UI/Hud/Buttons/QuickTravel");
-		StepUntil(() => QuickTravelManager.instance.quickTravel, 5f, "quick travel");
-		Click("UI/QuickTravel/Panel/Buttons/4EC");
+		QuickTravel("4EC");
 		Arrive("EC");
 		// From the park: the EC's exit to the park.
 		Assert.Equal(Find("Teleports/Exit1/SpawnPoint").transform.position, Find("Pony0").transform.position);
 		Assert.Equal(PWGlobal.Location["PARK"], Saved().info.lastLocation);
+		Assert.False(QuickTravelManager.instance.quickTravel);
+
+		// Walking back out through the EC's exit to the park, the EC's leaving saved.
+		Enter("Teleports/Exit1");
+		Arrive("PARK");
+		Assert.Equal(PWGlobal.Location["EC"], Saved().info.lastLocation);
 		AssertNoErrors();
 	}
 
@@ -69,8 +83,11 @@
 		Enter("MakeoverStudioDoor");
 		Wait(2);
 		Assert.True(Find("UI/Building/InfoWindow").activeSelf);
+		Assert.False(Find("UI/Building/BuildingPanel").activeSelf);
+		Assert.False(pony.canMove);
 		Click("UI/Building/InfoWindow/ExitButton");
 		Wait(1);
+		Assert.False(Find("UI/Building/InfoWindow").activeSelf);
 		Assert.True(pony.canMove);
 		saved.hunger = 100;
 
@@ -86,6 +103,7 @@
 		Assert.False(pony.canMove);
 		Click("UI/Building/OpenHoursPanel/ExitButton");
 		Wait(1);
+		Assert.False(Find("UI/Building/OpenHoursPanel").activeSelf);
 		Assert.True(pony.canMove);
 
 		Enter("Buildings/Cafe/Door");
@@ -94,11 +112,27 @@
 		Assert.True(Find("UI/Building/BuildingPanel/Cafe").activeSelf);
 		Assert.Equal("CITY_BUILDING_CAFE", Label("UI/Building/BuildingPanel/NameLabel"));
 		Assert.Equal(1, saved.tutBuildingsVisited[1]);
-		// Hot keys stay blocked while a building panel is open.
+		// Hot keys stay blocked while a building panel is open, and are free again once it closes.
 		Assert.True(HotKeyManager.instance.blockKeys);
 		Click("UI/Building/BuildingPanel/ExitButton");
 		Wait(1);
 		Assert.True(pony.canMove);
+		Assert.False(HotKeyManager.instance.blockKeys);
+		Assert.False(Find("UI/Building/BuildingPanel").activeSelf);
+
+		// The visits are kept in the save once the pony leaves the city.
+		Enter("Teleports/Exit0");
+		Arrive("FARM");
+		Pony left = Saved().ponies[0];
+		Assert.Equal(1, left.tutBuildingsVisited[1]);
+		Assert.Equal(0, left.tutBuildingsVisited[3]);
 		AssertNoErrors();
 	}
+
+	// Waits up to 5 s for the quick travel flag, then clicks the named destination button.
+	void QuickTravel(string button)
+	{
+		StepUntil(() => QuickTravelManager.instance.quickTravel, 5f, "quick travel");
+		Click("UI/QuickTravel/Panel/Buttons/" + button);
+	}
 }
